Update tests only cover the incremental package when it fails and the service falls back to the full package. Two common cases are missing. One is a check whose update info names an incremental package: nothing confirms its link reaches the check result. The other is an online update that publishes only a full package. Add cases for both, and stop building the unsigned test package inline so the new case can reuse it. The first case should show the link next to the full package's. The second should show the full package is used directly, with no incremental status, and its integrity failure is reported as the error itself.

The tests cover two parts of ClientUpdateService. The check, through CheckAsync, reads whatever ServeUpdate put into TestBackend.Store.Update. The online update, through StartOnlineUpdateAsync, downloads packages from the loopback file server. For the check there is one positive case, NewerVersionIsOfferedWithItsLinks, and a theory for versions that must not be offered. For the online update there is one case: a corrupted incremental package triggers the fallback, and the full package then fails the integrity check because it holds only an unsigned exe and no integrity manifest.

The incremental package only ever appears there as something broken. The positive check test says in its comment that "With no incremental fields, IncrementalPackageUrl comes back empty", and asserts that. No test serves incremental fields and then reads the check result. A regression that dropped or mixed up incremental fields while reading the update info would go unnoticed, as long as the fallback still ran.

The other gap is the full-package-only path. An update without incremental fields is probably the most common kind, and StartOnlineUpdateAsync is never run against one. The fallback test asserts the combined message "增量包和完整包均无法完成更新。" with the full-package failure only as the inner exception. That shape only fits when there was an incremental package to fail first. What happens with a full package alone is left open.

I want two new facts. The first serves an update with incremental fields and asserts on the check result. The incremental link comes from _files.Add("incremental.zip", [1, 2, 3]), the same call the fallback test uses, so no new address is needed. The full package link and the download link reuse the example URLs already in the file. The test asserts UpdateAvailable, that IncrementalPackageUrl equals the string _files.Add returned, that PackageUrl is still the full package's link, and that CanUpdateOnline stays true. Only the check runs, so the incremental bytes never need to be valid. The checksum is 64 copies of 'b' and is only there to make the info look complete.

The second fact serves only latestVersion, packageUrl, packageSha256, downloadUrl and releaseNotes, and runs StartOnlineUpdateAsync with a StatusRecorder. The package is the same unsigned one the fallback test builds, and its checksum is computed from its bytes. The download check therefore passes and the failure comes from the integrity step, just as it does after the fallback. I expect the service to raise the full-package failure directly, so the test asserts an InvalidOperationException whose own message is "完整包安全校验失败：安全校验文件缺失". That text is taken from the inner exception the fallback test already pins. Whether the direct path raises it unwrapped with the same type is the contract I want to fix. It is probably how the service is built, but it still has to be checked when the test first runs. If the service wraps it differently, the test has found an inconsistency worth looking at, not one to loosen.

The statuses in that second test matter as much as the error. The full-only run must report "正在解压完整包..." and "正在验证完整包签名...", as the fallback run does. It must report nothing about the incremental package. I express that with Assert.DoesNotContain over the recorded statuses, using a predicate on the "增量包" prefix. The predicate is broader than the single fallback status and rules out any incremental step, not just the switch. It is a new check and loosens nothing.

To show the difference with values: today, serving latestVersion "9.3.0" with only a full package runs no test and pins no behaviour. With the new fact, the same info must end in an InvalidOperationException whose message is exactly "完整包安全校验失败：安全校验文件缺失". The status list must contain the unzip and signature messages and nothing beginning with "增量包". For the check, serving incremental fields today is only observed through the fallback. With the new fact, CheckAsync on version "9.1.0" plus an incremental link must return that exact link in IncrementalPackageUrl, next to "https://example.invalid/full.zip" in PackageUrl.

Both online tests need the same package: a zip with one entry named Jalnetia.Network.LegendPlatform.exe containing "not signed". Today that package is built inline in the fallback test with a MemoryStream, a ZipArchive opened with leaveOpen and a StreamWriter. Copying those seven lines into a second test invites the two packages to drift apart. The tests would then disagree on why the integrity check fails. So I move the construction into a private static helper, UnsignedPackage, which returns the bytes. Both tests call it. The fallback test keeps its variable name full, so the rest of it, including the checksum and _files.Add, reads as before. Its comment is reworded slightly to name the helper without changing what it says.

I considered a test that builds its own update info as a parameter of a shared method, or a theory over "with incremental" and "without incremental". The two online cases differ in their expected exception shape and in which statuses must or must not appear. A theory would need branching assertions, and that is harder to read than two plain facts. The file already favours one fact per scenario with a short comment on top, so I follow that.

The version strings are chosen so the update is always offered. "9.1.0" is already known to be newer than CurrentVersion from the existing positive test. "9.2.0" is used by the fallback test. The full-only test uses "9.3.0", keeping the scenarios distinct in any log output. Each test gets a fresh LoopbackFiles from InitializeAsync, so reusing the name "full.zip" across tests cannot collide.

The header comment describes the mechanics of the file: ServeUpdate, the loopback file server and StatusRecorder. The shared package helper is part of those mechanics now, so the header gains one sentence about it. Nothing else in the file changes. The theory, the existing positive check and all assertions of the fallback test stay exactly as they are. No production code is touched, and the only service calls the new tests make are ones the file already makes.

@@ -3,6 +3,8 @@
  * the test backend. Package files come from a loopback file server started for each test.
  * ServeUpdate serialises an anonymous object into TestBackend.Store.Update, which CheckAsync then
  * reads. StatusRecorder keeps every reported status so the fallback sequence can be checked.
+ * UnsignedPackage builds the full package used by the online update tests: one unsigned exe and
+ * no integrity manifest, so the download check passes and the integrity check fails.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -50,6 +52,31 @@
         Assert.True(ClientUpdateService.CanUpdateOnline(result));
     }
 
+    [Fact]
+    public async Task IncrementalPackageLinkIsOfferedAlongsideTheFullPackage()
+    {
+        // When the update info names an incremental package, the check passes its link on next to
+        // the full package's, and the update can still be done online.
+        var incremental = _files.Add("incremental.zip", [1, 2, 3]);
+        ServeUpdate(new
+        {
+            latestVersion = "9.1.0",
+            packageUrl = "https://example.invalid/full.zip",
+            packageSha256 = new string('a', 64),
+            downloadUrl = "https://example.invalid/download",
+            releaseNotes = "",
+            incrementalPackageUrl = incremental,
+            incrementalPackageSha256 = new string('b', 64)
+        });
+
+        var result = await ClientUpdateService.CheckAsync();
+
+        Assert.True(result.UpdateAvailable);
+        Assert.Equal(incremental, result.IncrementalPackageUrl);
+        Assert.Equal("https://example.invalid/full.zip", result.PackageUrl);
+        Assert.True(ClientUpdateService.CanUpdateOnline(result));
+    }
+
     [Theory]
     [InlineData("same")]
     [InlineData("0.9.9")]
@@ -66,16 +93,9 @@
     [Fact]
     public async Task BadIncrementalFallsBackToFullPackageWhichFailsTheIntegrityCheck()
     {
-        // The full package holds only an unsigned exe and no integrity manifest. Its SHA-256 is
-        // computed from these bytes, so the download check passes and the later integrity check
-        // fails.
-        using var stream = new MemoryStream();
-        using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
-        {
-            using var writer = new StreamWriter(archive.CreateEntry("Jalnetia.Network.LegendPlatform.exe").Open());
-            writer.Write("not signed");
-        }
-        var full = stream.ToArray();
+        // The full package comes from UnsignedPackage. Its SHA-256 is computed from those bytes,
+        // so the download check passes and the later integrity check fails.
+        var full = UnsignedPackage();
         ServeUpdate(new
         {
             latestVersion = "9.2.0",
@@ -100,6 +120,42 @@
         Assert.Contains("正在验证完整包签名...", progress.Statuses);
     }
 
+    [Fact]
+    public async Task FullPackageOnlyUpdateSkipsTheIncrementalStep()
+    {
+        // Without incremental fields the update goes straight to the full package, so no
+        // incremental status is reported and the full package's integrity failure is the error.
+        var full = UnsignedPackage();
+        ServeUpdate(new
+        {
+            latestVersion = "9.3.0",
+            packageUrl = _files.Add("full.zip", full),
+            packageSha256 = Convert.ToHexString(SHA256.HashData(full)),
+            downloadUrl = "https://example.invalid/download",
+            releaseNotes = ""
+        });
+        var update = await ClientUpdateService.CheckAsync();
+        var progress = new StatusRecorder();
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => ClientUpdateService.StartOnlineUpdateAsync(update, progress));
+
+        Assert.Equal("完整包安全校验失败：安全校验文件缺失", error.Message);
+        Assert.DoesNotContain(progress.Statuses, status => status.StartsWith("增量包"));
+        Assert.Contains("正在解压完整包...", progress.Statuses);
+        Assert.Contains("正在验证完整包签名...", progress.Statuses);
+    }
+
+    private static byte[] UnsignedPackage()
+    {
+        using var stream = new MemoryStream();
+        using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            using var writer = new StreamWriter(archive.CreateEntry("Jalnetia.Network.LegendPlatform.exe").Open());
+            writer.Write("not signed");
+        }
+        return stream.ToArray();
+    }
+
     private sealed class StatusRecorder : IProgress<ClientUpdateProgress>
     {
         public List<string> Statuses { get; } = [];
